The color helpers accept some bad input without complaint and produce broken rich text. `IsHexColor` accepts colors without a leading `#`, such as "FFF", and `RichColor` then writes `<color=FFF>`, which the rich-text parser probably does not read as a hex color. `RichReadableColor` checks the text color but passes the background to the color helper unchecked. `RichSize` turns zero or negative sizes into meaningless tags.

Colors without `#` should produce working tags. An invalid background should fall back to the documented black default. A non-positive size should fail with a clear error instead of producing invisible text.

Today the rich-text helpers share one rule: if `IsHexColor` rejects the color, replace it with "#FFFFFF" and carry on. The regex in `IsHexColor` makes the leading `#` optional, so "FFF" and "a1b2c3" count as valid. `RichColor` then puts the value into the tag exactly as written. For `"Hello".RichColor("FFF")` the result is `<color=FFF>Hello</color>`. Rich-text color tags normally need the `#` to treat a value as hex. Without it the value is read as a color name, so the tag is probably ignored or misread. The fallback is meant to guarantee a usable tag, but one class of input it calls valid still yields a broken one.

`RichReadableColor` has a second gap. It checks `colorHex` the same way `RichColor` does. `backgroundColorHex`, which defaults to "#000000", goes straight to `ColorHelper.GetReadableColorHex` without any check. A caller passing "black", an empty string, or a color without `#` gives the helper input it probably cannot parse. Depending on how that helper works, the result is a wrong contrast decision or an exception raised far from the cause. The text color gets a fallback and the background gets none, which is inconsistent. The signature's own default shows that black is the intended fallback.

`RichSize` accepts any int, so `"Hello".RichSize(0)` gives `<size=0>Hello</size>` and a negative value gives a tag that makes no sense. These are programming mistakes, not user data. The most likely outcome is text that silently disappears, which is hard to trace back to the call that produced it.

I want one place that turns a color string into something the tag can use. That will be a private `NormalizeColorHex(colorHex, fallbackColorHex)`. It returns the fallback when `IsHexColor` fails. Otherwise it returns the color with a leading `#`, adding one only when it is missing, checked with an ordinal `StartsWith("#")`. Two private constants, `DefaultColorHex` ("#FFFFFF") and `DefaultBackgroundColorHex` ("#000000"), replace the repeated literal in the method bodies. I leave the default parameter value in the `RichReadableColor` signature as the literal "#000000" so the public signature stays exactly as it is.

I considered making `IsHexColor` stricter by requiring the `#`. That would change the result of a public predicate that other code may rely on, and "a1b2c3" would start falling back to white instead of being honoured. Normalising keeps `IsHexColor` as it is and makes its accepted inputs actually work. I also considered wrapping the `ColorHelper` call in a broad catch. I don't know what that helper throws, and swallowing everything would hide real faults. Giving it a validated background addresses the likely cause without guessing.

With the helper in place, `RichColor` reduces to normalising against white and building the tag. `"Hello".RichColor("FFF")` now gives `<color=#FFF>Hello</color>`. `"Hello".RichColor("zzz")` still gives `<color=#FFFFFF>Hello</color>`, unchanged, and a value that already starts with `#` passes through unchanged as well. `RichReadableColor` normalises the text color against white and the background against black before calling `ColorHelper`. A background of "black" now reaches the helper as "#000000", and "000" reaches it as "#000". The helper's result still goes through `RichColor`, so whatever it returns gets the same normalisation. That is a useful safety net if it ever returns a color without `#`.

For `RichSize` I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message saying the size must be greater than zero. Clamping to 1 would keep the text invisible and hide the mistake. Falling back to some default size would be arbitrary, since no default appears anywhere in these lines. Throwing early points at the calling line. No usages of `RichSize` turned up, and no correct caller passes a non-positive size, so nothing that works today breaks.

Some behaviour changes are visible to callers and belong in the task. Hex colors without `#` now come out with `#` in the tag. An invalid background in `RichReadableColor` is replaced by black before reaching `ColorHelper`. `RichSize` throws for sizes of zero or less. `IsHexColor`, `TrimStart`, `TrimEnd` and `Equals_OrdinalIgnoreCase` are untouched. The file header says invalid colors fall back to white, which becomes incomplete, so I extend it to mention the added `#`, the black background fallback and the rejected sizes. The comment above the `ColorHelper` call also needs updating to say the background is checked.

Tests should pin down several cases. `RichColor` with "FFF", "#FFF", "a1b2c3" and "zzz" should give `#FFF`, `#FFF`, `#a1b2c3` and `#FFFFFF` respectively. A null or whitespace color should still produce the white tag. Four-digit input such as "#FFFF" should still fall back to white, because the regex accepts only three or six digits. `RichSize(1)` should produce `<size=1>`. `RichSize(0)` and `RichSize(-5)` should throw `ArgumentOutOfRangeException` with `ParamName` "size". For `RichReadableColor`, a test with an invalid background should check that no exception escapes and that the output is a well-formed color tag. The exact readable color depends on `ColorHelper` and probably deserves its own tests there.

@@ -1,7 +1,8 @@
 /*
  * String helpers for removing a prefix or suffix once, comparing without case and checking hex
  * colors. Others wrap text in rich-text color and size tags, with invalid colors falling back to
- * white.
+ * white (black for a background), a missing leading # added to valid hex colors, and sizes of
+ * zero or less rejected.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,6 +12,9 @@
 {
     internal static class StringExtensions
     {
+        private const string DefaultColorHex = "#FFFFFF";
+        private const string DefaultBackgroundColorHex = "#000000";
+
         /// <summary>
         /// Removes a single leading match only, so "abcabc".TrimStart("abc") gives "abc". A null
         /// string or null prefix leaves the string unchanged.
@@ -59,25 +63,37 @@
             return Regex.IsMatch(value, @"^#?([0-9A-Fa-f]{3}|[0-9A-Fa-f]{6})$");
         }
 
-        public static string RichColor(this string s, string colorHex)
+        /// <summary>
+        /// Returns the color with a leading #, which the color tag needs to read it as hex, or the
+        /// fallback when the color is not a valid hex color.
+        /// </summary>
+        private static string NormalizeColorHex(string colorHex, string fallbackColorHex)
         {
             if (!IsHexColor(colorHex))
             {
-                colorHex = "#FFFFFF";
+                return fallbackColorHex;
             }
+
+            return colorHex.StartsWith("#", StringComparison.Ordinal) ? colorHex : "#" + colorHex;
+        }
+
+        public static string RichColor(this string s, string colorHex)
+        {
+            colorHex = NormalizeColorHex(colorHex, DefaultColorHex);
 
             return $"<color={colorHex}>{s}</color>";
         }
 
         public static string RichReadableColor(this string s, string colorHex, string backgroundColorHex = "#000000")
         {
-            if (!IsHexColor(colorHex))
-            {
-                colorHex = "#FFFFFF";
-            }
+            colorHex = NormalizeColorHex(colorHex, DefaultColorHex);
 
-            // The checked color and the background go to ColorHelper, and its result becomes the
-            // tag color.
+            // An invalid background falls back to black, the default, so ColorHelper never gets a
+            // value it cannot read.
+            backgroundColorHex = NormalizeColorHex(backgroundColorHex, DefaultBackgroundColorHex);
+
+            // The checked color and the checked background go to ColorHelper, and its result
+            // becomes the tag color.
             var colorHexReadable = ColorHelper.GetReadableColorHex(colorHex, backgroundColorHex);
 
             return s.RichColor(colorHexReadable);
@@ -85,6 +101,11 @@
 
         public static string RichSize(this string s, int size)
         {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Rich text size must be greater than zero.");
+            }
+
             return $"<size={size}>{s}</size>";
         }
     }
